The weighbridge time-on-site notification has a "Time on site" row, but it holds the date and time of a weighing, not how long the vehicle has been there. The rest of the text only says the wait is over the configured threshold, so recipients must work out the real wait themselves, and cannot tell which weighing the time belongs to. "Time on site" should give the elapsed time in days, hours and minutes. The body should also say whether the gross or the tare was weighed, and when. The title and remaining rows should stay as they are.

The "Time on site" row of the notification body prints timeOnSiteStr, and that string is simply the tare time, or the gross time when there is no tare time, turned into text. So the label promises a duration and the cell delivers a clock reading. The only duration anywhere in the text is the threshold itself, in the title and in the first table row, and that is a lower bound: a vehicle that has waited just over the limit and one that has been forgotten since yesterday read the same there.

Everything needed for a real duration is already at hand. The pass takes one timestamp, now, and the loop has the weighing time for each item. Subtracting one from the other gives the wait. I want to use that shared now and not call DateTime.Now again per item, because the comment beside it makes a point of the cutoff, the notification time and the stamp agreeing, and the reported wait ought to agree with them too. That comment counts three uses, so it has to mention the fourth.

The choice of weighing time needs a little care. The present expression prefers the tare time whenever there is one, without looking at which weight is set. The selection is for items on which exactly one of gross or tare is weighed, so the weight that is present says which weighing really happened. If a gross-only item still carries a tare time, the present code reports the wrong moment, and a duration built on it would be wrong as well. Whether such leftover times occur in practice still has to be checked, but going by GrossWeight costs nothing and also gives me the word "Gross" or "Tare" for the reader.

Take a gross weighing at 08:05 with the pass running at 09:40 and a 30 minute threshold. Today the row shows that day's date with 08:05 in the server's format. With the change it shows "1h 35m", and a "First weighing" row below it reads "Gross at" followed by the same date and time text as before. If that item also had a stray tare time of 07:00, today's row would show 07:00, while the new rows still give 1h 35m and the gross time.

A tare weighing 25 hours before the pass is the case where a bare clock reading misleads most, since the date is easy to skim past. It comes out as "1d 1h 0m". I put the formatting in a small private method because the rules deserve one place: days appear only when there are any, hours appear once a full hour has passed, minutes always appear, and part minutes are dropped. A TimeSpan format string would not leave out the empty leading units by itself, and a plain total of minutes gets hard to read for overnight waits.

Dropping the seconds has one visible effect at the boundary. A vehicle 30 minutes and 20 seconds past its weighing shows "30m" beside the phrase about more than 30 minutes. That is acceptable and better than rounding up to a wait that has not happened yet. The times are local, so a wait spanning a clock change would be an hour out, but the cutoff rests on the same local timestamp, so the two are at least consistent.

The weighing times are nullable. Today a missing one would print an empty cell. The selection probably rules that out, but I would rather not take .Value unguarded in a loop that sends messages, so both rows fall back to "Unknown", the word the driver name already uses. The new values are built from numbers, fixed words and a date, so they need no HTML encoding, and the comment about what is not encoded should say so for them too.

The title, the vehicle, ticket and driver rows and the method's signature stay as they are. Anything that reads the body text back would notice the changed cell; that is unlikely but worth checking. Tests should pin the formatting at 45 minutes, exactly 60 minutes, 95 minutes and 25 hours, expecting "45m", "1h 0m", "1h 35m" and "1d 1h 0m". They should also cover a gross-only item, a tare-only item, and a gross-only item with a leftover tare time, checking both rows in each.

@@ -119,6 +119,24 @@
             return settings;
         }
 
+        /// <summary>
+        /// Days and hours are left out until there is at least one of them, and part minutes are
+        /// dropped. For example, 45 minutes gives "45m", 95 minutes gives "1h 35m" and 25 hours
+        /// gives "1d 1h 0m".
+        /// </summary>
+        private static string FormatTimeOnSite(TimeSpan timeOnSite)
+        {
+            var parts = new List<string>();
+
+            if (timeOnSite.TotalDays >= 1)
+                parts.Add($"{timeOnSite.Days}d");
+            if (timeOnSite.TotalHours >= 1)
+                parts.Add($"{timeOnSite.Hours}h");
+            parts.Add($"{timeOnSite.Minutes}m");
+
+            return string.Join(" ", parts);
+        }
+
         public static void SendWaitingTimeNotifications(ZalroniaDataContext dc, string caller)
         {
             // The whole pass does nothing unless notifications are enabled.
@@ -140,8 +158,8 @@
             List<string> users = StringHelper.ConvertToList(SettingsHelper.LoadSetting("weighbridgetimeonsitenotificationusers", dc), ',');
             if (users == null || !users.Any())
                 return; // without users, we can't notify anyone            
-            // A single timestamp serves as the cutoff base, the notification time and the sent
-            // stamp, so all three agree.
+            // A single timestamp serves as the cutoff base, the notification time, the sent stamp
+            // and the end of the reported time on site, so all four agree.
             var now = DateTime.Now;
 
             // Selects non-deleted items not yet notified on which exactly one of gross or tare is
@@ -183,22 +201,33 @@
                                      && !string.IsNullOrWhiteSpace(item.WeighbridgeJob.Vehicle.Driver.Name))
                                      ? item.WeighbridgeJob.Vehicle.Driver.Name
                                      : "Unknown";
-                // Prefers the tare time and falls back to the gross time. This is the time of the
-                // single weighing, not a duration.
-                string timeOnSiteStr = (item.TareWeightDateTime ?? item.GrossWeightDateTime).ToString(); // Use tare time if set, else gross
+                // The weight that is set tells which weighing took place, so only the time of that
+                // weighing is used, even if the other one has a time as well.
+                bool grossWeighed = item.GrossWeight != null;
+                DateTime? weighedAt = grossWeighed ? item.GrossWeightDateTime : item.TareWeightDateTime;
+                // How long the vehicle has been on site since that weighing
+                string timeOnSiteStr = weighedAt.HasValue
+                                        ? FormatTimeOnSite(now - weighedAt.Value)
+                                        : "Unknown";
+                // Which weighing it was and when it took place
+                string firstWeighingStr = weighedAt.HasValue
+                                           ? $"{(grossWeighed ? "Gross" : "Tare")} at {weighedAt.Value.ToString()}"
+                                           : "Unknown";
 
                 // Build the notification text
                 string title = $"Vehicle Reg: {vehicleReg} has been on site for more then {waitingTimeThreshold} minutes";
 
                 var sb = new StringBuilder();
                 // The body is an HTML table. Registration and driver name are HTML-encoded; the
-                // ticket number and time are formatted values and are not encoded.
+                // ticket number, time on site and first weighing are formatted values and are not
+                // encoded.
                 sb.Append("Time On Site Notification:<br/><br/>");
                 sb.Append("<table class='genericTable'>");
                 sb.Append($"<tr><td>Vehicle Reg: </td><td>{HttpUtility.HtmlEncode(vehicleReg)} has been on site for more then {waitingTimeThreshold} minutes</td></tr>");
                 sb.Append($"<tr><td>Ticket No</td><td>{ticketNo}</td></tr>");
                 sb.Append($"<tr><td>Driver</td><td>{HttpUtility.HtmlEncode(driverName)}</td></tr>");
                 sb.Append($"<tr><td>Time on site</td><td>{timeOnSiteStr}</td></tr>");
+                sb.Append($"<tr><td>First weighing</td><td>{firstWeighingStr}</td></tr>");
                 sb.Append("</table>");
                 string message = sb.ToString();
 
